The MLLP framing characters of this sending setting can only be read and set as raw character arrays. They are unprintable control characters, so nobody can check or type them. A receiver that expects different framing is therefore awkward to configure, and the details text gives no hint that a setting departs from the standard.

Let the start and end framing be read and entered as hexadecimal codes such as `0B` and `1C 0D`, rejecting malformed input without losing the current value. Allow a return to standard framing, and mention non-standard framing in the details text. Saved settings must keep their present shape.

The setting holds its framing in two character arrays. The start defaults to the single character 0x0B and the end to 0x1C followed by 0x0D. The only way in or out is through FrameStart and FrameEnd, which hand over the arrays as they are. That suits the code that writes to a socket, but not a person: none of these characters has a visible glyph, and 0x0D in a text box is a line break at best.

The second half of the problem is Details. It returns "Localhost : " plus the port when Server is 127.0.0.1, and the bare Server otherwise. Framing never enters into it. Two settings that differ only in framing look identical, although one of them probably fails against a given receiver, and a framing mismatch usually shows up only as a timeout.

What I want is a second, readable view of the same two values. I add FrameStartCodes and FrameEndCodes, string properties that format the arrays on read and parse into them on write. They hold no state, so the arrays stay the only truth and whoever uses FrameStart or FrameEnd today sees the same type and the same content.

The obvious alternative is to change the type of the array properties to string, or to store the text next to the arrays. The first breaks every user of those properties and the saved JSON. The second gives two copies that can disagree. A computed view has neither weakness, provided it stays out of the saved JSON, so the new readable properties all carry JsonIgnore. The backing fields keep their names and types, which matters for binary serialization because that works on fields.

For the notation I take two-digit hexadecimal codes separated by spaces or commas, since that is how MLLP framing is normally written down. The defaults read as "0B" and "1C 0D". A 0x prefix is accepted as well, so "0x1C, 0x0D" gives the same two characters as "1C 0D", and lower case works too.

The case that needs care is "1C0D" typed without a space. If I simply parsed up to four digits, it would silently become one character, U+1C0D, and the receiver would never see the end of a message. So a code without a prefix may have at most two digits and "1C0D" is refused. A character above 0xFF can still legitimately sit in the array, because a char allows it. I format such a character with the prefix and four digits, and the parser accepts up to four digits after a prefix. Whatever the getter produces can therefore be written back unchanged.

Malformed text such as "1G", a lone "0x" or "1C0D" raises a FormatException that names the offending code. Parsing finishes before the field is assigned, so a failed write leaves the previous framing in place. I prefer an exception to quietly ignoring the bad part, since a half-accepted end sequence is worse than an error the person can correct at once.

Null and blank text deserve a decision. The array setters accept null and empty arrays today, and the readable view should not pretend otherwise: null reads and writes as null, and blank text corresponds to an empty array. I considered letting blank text mean the defaults, but then opening a setting with an empty array and saving it untouched would change its framing. Going back to the standard should be explicit, so it gets its own method, RestoreDefaultFraming.

That method and the field initializers need the same default values, as does the check for whether a setting is standard. I put them in two string constants and call ToCharArray wherever an array is needed. A shared static array would be risky here, because FrameStart returns the live reference and a caller who changes an element would alter the defaults for every instance. A fresh array each time avoids that, and the initial contents are still 0x0B and 0x1C, 0x0D.

For Details I keep the address expression exactly as it is and add a suffix only when framing is not the default. Take a setting with Server 127.0.0.1, Port 22222, a start of 0x02 and an end of 0x03. Today Details gives "Localhost : 22222". Afterwards it gives "Localhost : 22222 (framing 02 / 03)". With default framing the same setting still gives "Localhost : 22222", so text for ordinary settings does not move. An empty or null part appears as "none", which is clearer than a gap before the slash.

I notice that Details leaves out the port for a server other than 127.0.0.1. That is a separate question with its own effect on every remote setting, so I leave it alone.

The comparison behind UsesDefaultFraming builds a string from the array and compares it with the constant. String equality is ordinal, so control characters are compared by value and not skipped as they might be in a culture-sensitive comparison. A null array counts as not default. Because it looks at content, an array with the standard characters counts as standard whoever supplied it.

As a second worked example, consider writing "1c,0d" to FrameEndCodes. There is no textual route today; a caller has to build the array by hand. With the new property the text splits into two codes, each parses as hexadecimal, the array holds 0x1C and 0x0D, and reading it back gives the normalised "1C 0D". The number parsing uses the invariant culture and allows only hexadecimal digits, so regional settings and stray signs play no part.

Tests should pin the default texts, the round trip for a two-character end and for a character above 0xFF, the refusal of "1C0D" together with the unchanged array afterwards, and both forms of Details. One more should serialize a setting to JSON and assert that none of the new properties appears. The edit dialog probably needs its own follow-up to offer the readable form; nothing here forces it to change, since the array properties keep behaving as they do.

@@ -5,7 +5,8 @@
  * all three flags on. GetChildSettingInstances adds to the base children the automatic-send filter
  * and the source-provider transformer that this setting points to by Guid. It prefers copies
  * currently being edited over stored ones. Only the Encoding name is kept when saved;
- * MessageEncoding resolves an Encoding object from it on each read.
+ * MessageEncoding resolves an Encoding object from it on each read. The framing characters can also
+ * be read and set as hexadecimal text; that text is derived from the arrays and never saved.
  */
 using DravaZo.Dialogs;
 using DravaZo.Functions;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 
 namespace DravaZo.Functions.Settings.EditorSendingBehaviours
@@ -53,12 +55,18 @@
         }
         public string Server { get; set; }
         public int Port { get; set; }
-        /// <summary>
-        /// The defaults are MLLP's start-block character 0x0B and its end sequence 0x1C followed by
-        /// 0x0D. The setters store whatever array reference they are given.
-        /// </summary>
-        private char[] frameStart = new char[] { (char)0x0B };
-        private char[] frameEnd = new char[] { (char)0x1C, (char)0x0D };
+        // MLLP's start-block character 0x0B and its end sequence 0x1C followed by 0x0D. They are
+        // strings so that every use takes its own array and no caller can alter the defaults.
+        private const string DefaultFrameStart = "\u000B";
+        private const string DefaultFrameEnd = "\u001C\u000D";
+        private static readonly char[] frameCodeSeparators = new char[] { ' ', '\t', ',' };
+        /// <summary>
+        /// The fields start with the MLLP defaults. The setters of FrameStart and FrameEnd store
+        /// whatever array reference they are given; FrameStartCodes and FrameEndCodes store a new
+        /// array.
+        /// </summary>
+        private char[] frameStart = DefaultFrameStart.ToCharArray();
+        private char[] frameEnd = DefaultFrameEnd.ToCharArray();
         public char[] FrameStart
         {
             get
@@ -70,6 +78,22 @@
                 frameStart = value;
             }
         }
+        /// <summary>
+        /// FrameStart as hexadecimal codes, for example "0B". Setting malformed text throws a
+        /// FormatException and leaves FrameStart as it was.
+        /// </summary>
+        [JsonIgnore]
+        public string FrameStartCodes
+        {
+            get
+            {
+                return FormatFrameCodes(frameStart);
+            }
+            set
+            {
+                frameStart = ParseFrameCodes(value);
+            }
+        }
         public char[] FrameEnd
         {
             get
@@ -80,6 +104,38 @@
             {
                 frameEnd = value;
             }
+        }
+        /// <summary>
+        /// FrameEnd as hexadecimal codes, for example "1C 0D". Setting malformed text throws a
+        /// FormatException and leaves FrameEnd as it was.
+        /// </summary>
+        [JsonIgnore]
+        public string FrameEndCodes
+        {
+            get
+            {
+                return FormatFrameCodes(frameEnd);
+            }
+            set
+            {
+                frameEnd = ParseFrameCodes(value);
+            }
+        }
+        /// <summary>
+        /// True when both framing arrays hold exactly the MLLP default characters.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesDefaultFraming
+        {
+            get
+            {
+                return HasCharacters(frameStart, DefaultFrameStart) && HasCharacters(frameEnd, DefaultFrameEnd);
+            }
+        }
+        public void RestoreDefaultFraming()
+        {
+            frameStart = DefaultFrameStart.ToCharArray();
+            frameEnd = DefaultFrameEnd.ToCharArray();
         }
         [DefaultSettingValue("5")]
         public int TimeoutSeconds { get; set; }
@@ -111,7 +167,11 @@
         {
             get
             {
-                return (this.Server == "127.0.0.1" ? "Localhost : " + Port.ToString() : Server);
+                string address = (this.Server == "127.0.0.1" ? "Localhost : " + Port.ToString() : Server);
+                // Only framing that departs from the MLLP defaults is worth mentioning.
+                if (UsesDefaultFraming)
+                    return address;
+                return address + " (framing " + DescribeFrame(frameStart) + " / " + DescribeFrame(frameEnd) + ")";
             }
         }
         public override string ConnectionTypeName
@@ -224,5 +284,59 @@
         }
 
         public bool UseResponse { get; set; }
+
+        private static bool HasCharacters(char[] characters, string expected)
+        {
+            return characters != null && new string(characters) == expected;
+        }
+
+        private static string DescribeFrame(char[] characters)
+        {
+            string codes = FormatFrameCodes(characters);
+            return string.IsNullOrEmpty(codes) ? "none" : codes;
+        }
+
+        /// <summary>
+        /// Writes each character as two hexadecimal digits, or as 0x and four digits above 0xFF, so
+        /// that ParseFrameCodes can read the result back.
+        /// </summary>
+        private static string FormatFrameCodes(char[] characters)
+        {
+            if (characters == null)
+                return null;
+            List<string> codes = new List<string>();
+            foreach (char character in characters)
+            {
+                int value = character;
+                codes.Add(value <= 0xFF
+                    ? value.ToString("X2", CultureInfo.InvariantCulture)
+                    : "0x" + value.ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return string.Join(" ", codes);
+        }
+
+        /// <summary>
+        /// Reads codes separated by spaces, tabs or commas. Null gives null and blank text gives an
+        /// empty array.
+        /// </summary>
+        private static char[] ParseFrameCodes(string codes)
+        {
+            if (codes == null)
+                return null;
+            List<char> characters = new List<char>();
+            foreach (string code in codes.Split(frameCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool prefixed = code.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string digits = prefixed ? code.Substring(2) : code;
+                // Without a prefix only two digits are allowed. Otherwise "1C0D", typed without a
+                // space, would silently become one character instead of two.
+                int maximumDigits = prefixed ? 4 : 2;
+                ushort value;
+                if (digits.Length > maximumDigits || !ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("'" + code + "' is not a valid framing character code. Use hexadecimal codes separated by spaces, for example 1C 0D.");
+                characters.Add((char)value);
+            }
+            return characters.ToArray();
+        }
     }
 }
